The cake order preview window has the wrong title. It always shows a fixed Persian caption about paid documents at the start of the period, which has nothing to do with cake orders. Someone with a few previews open cannot tell them apart, and nothing on the window says that an order holds more cakes than the single one on the page.

The title should identify the order: its number, who placed it and the delivery date, skipping whatever is blank. When the order has several cakes, it should also say that only the first is shown. The printed page must not change.

The Load handler ends by setting `this.Text` to a literal that reads roughly as "report of paid documents, start of period". That is an accounting caption, probably carried over from another preview form. It is a constant, so every cake order opens under the same wrong words whichever id the constructor was given.

The second gap is quieter. Just before binding, the constructor adds `r1` to `SefareshCakeItemDT`, and the nearby lines fill that row from `TheSefareshCakeItem[0]`. An order with three cakes therefore produces a page for one, and nothing on the window says so. Someone at the counter could hand over that page believing it covers the whole order. The title is a sensible place to say it, because it is seen before printing and never reaches the paper.

I considered putting every cake into the dataset instead. That changes the printed document, and whether the report layout copes with several item rows still has to be checked in the designer. It is a larger decision than a caption. Telling the user what the page covers is useful now and does not stand in the way of printing all the cakes later, at which point the last part of the title simply goes away.

The order is a local of the constructor, while the title is applied in the Load handler. I could assign `this.Text` straight from the constructor, but the handler would overwrite it unless its line went too, and anything else that sets the caption between that assignment and Load would be in play. Keeping the assignment where it is and carrying the finished string across in a field, `m_PreviewTitle`, is the smaller shift. I hold the string and not the whole order, since the handler needs nothing else from it.

The string is built right after the item row is added. By then the order and its first item have already been read, so an order that cannot be loaded, or one with no cakes, fails where it fails today and with the same exception. Building it immediately after the load would be tidier to read, but counting a missing item list there could raise a different exception from the one indexing raises now, and I have no reason to alter that.

`BuildPreviewTitle` starts from a fixed phrase meaning "cake order preview" and adds up to four parts. The number, the orderer and the delivery date each carry a short caption so that a bare number or date is not ambiguous. The fourth part, "only the first cake of", followed by the count, is added only when the count is above one. For a single-cake order it would be noise.

Blank values are dealt with in one place. `AddTitlePart` takes the value as `object`, so it does not care whether the order number is stored as a number or as text, and `Convert.ToString` on a null object gives an empty string, which makes the `Trim` safe. An empty result returns the title untouched, so there is no dangling dash or caption without a value. A numeric zero is not blank and would appear as 0, which I accept because it is what the order holds. For the count I use the LINQ `Count()`, as `System.Linq` is already imported and it works for either a list or an array of items.

Take an order numbered 125, placed by "Sara", due on 1402/05/01, with three cakes. Today the window reads "گزارش اسناد پرداخت شده اول دوره". With the new code it reads "پیش نمایش سفارش کیک - شماره 125 - سفارش دهنده Sara - تحویل 1402/05/01 - فقط کیک اول از 3". An order numbered 126 with a blank orderer, the same date and one cake gives "پیش نمایش سفارش کیک - شماره 126 - تحویل 1402/05/01", with neither an orderer caption nor a cake count.

Callers need no attention. The two order lists each construct the form with just the order id, and that signature stays. The only difference they meet is the caption. The text would matter to something that looked the window up by its old title, which seems unlikely for a caption that describes another report. The comment on the Load handler that calls the title a fixed string has to follow, and so does the description at the top, which says only that the handler sets the title.

A test should pin the composed string: all parts present and in order, a null or whitespace orderer leaving no trace, one cake giving no count, and two cakes giving the notice with 2, since that is the boundary. The helpers are private and static, so this would go through the form or through reflection. One thing needs checking by eye: the title mixes right-to-left text with digits and slashes, so the order in which the caption bar draws the date and the dashes should be looked at on a real window.

@@ -4,7 +4,8 @@
  * applies margins and orientation from global settings, applies per-user fonts to the header and
  * four end-comment fields, loads the order and copies it into a typed dataset as one order row and
  * one item row, binds that dataset, sets the report parameters and hands the report to the viewer.
- * The Load handler only trims the viewer's toolbar and sets the title. FormClosed releases the
+ * The Load handler only trims the viewer's toolbar and sets the title, which identifies the order
+ * and says when it has more cakes than the one on the page. FormClosed releases the
  * viewer and the report held in the rpt field.
  */
 using System;
@@ -34,6 +35,11 @@
         /// instance that the viewer shows.
         /// </summary>
         ReportsForm.SefareshCake_CrystalReport rpt;
+        /// <summary>
+        /// Window title for the loaded order. The constructor builds it while the order is at hand
+        /// and the Load handler applies it.
+        /// </summary>
+        string m_PreviewTitle;
         /// <summary>
         /// Builds the whole report before the form is shown; _SefareshCakeId selects the order to
         /// load. There is no try/catch, so an exception from any lookup, font or file read leaves
@@ -510,6 +516,10 @@
                 r1["HazinehTazeenat"] = "دارد";
             ds.Tables["SefareshCakeItemDT"].Rows.Add(r1);
 
+            // Only the window title tells the user which order this is and whether it has cakes
+            // beyond the one row added above.
+            m_PreviewTitle = BuildPreviewTitle(ObjData);
+
             // Binds both filled tables to the report; the report's fields read from the
             // SefareshCakeDT and SefareshCakeItemDT tables named above.
             this.rpt.SetDataSource(ds);
@@ -547,9 +557,45 @@
         }
 
         /// <summary>
+        /// Builds the window title from the order number, the orderer's name and the delivery
+        /// date. An order with more than one cake also gets a notice that only the first of them
+        /// is shown, because the report receives a single item row.
+        /// </summary>
+        private static string BuildPreviewTitle(SefareshCakeDATA _Data)
+        {
+            string _Title = "پیش نمایش سفارش کیک";
+            _Title = AddTitlePart(_Title, "شماره", _Data.SefareshCakeNumber);
+            _Title = AddTitlePart(_Title, "سفارش دهنده", _Data.SefareshDahandehName);
+            _Title = AddTitlePart(_Title, "تحویل", _Data.TahvilDate);
+
+            int _CakeCount = _Data.TheSefareshCakeItem.Count();
+            if (_CakeCount > 1)
+            {
+                _Title = AddTitlePart(_Title, "فقط کیک اول از", _CakeCount);
+            }
+
+            return _Title;
+        }
+
+        /// <summary>
+        /// Appends one captioned value to the title, separated by a dash. A null or blank value
+        /// returns the title unchanged, so no caption stands without its value.
+        /// </summary>
+        private static string AddTitlePart(string _Title, string _Caption, object _Value)
+        {
+            string _Text = Convert.ToString(_Value).Trim();
+            if (_Text == "")
+            {
+                return _Title;
+            }
+
+            return _Title + " - " + _Caption + " " + _Text;
+        }
+
+        /// <summary>
         /// Runs when the form loads: hides the viewer's close, group-tree and refresh buttons, the
         /// group tree, status bar and background edge, and switches the border to 3D. The form
-        /// title is a fixed Persian string.
+        /// title is the one the constructor built for the loaded order.
         /// </summary>
         private void SefareshCakePrintPreviewForm_Load(object sender, EventArgs e)
         {
@@ -561,7 +607,7 @@
             crystalReportViewer1.DisplayStatusBar = false;
             crystalReportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Text = "گزارش اسناد پرداخت شده اول دوره";
+            this.Text = m_PreviewTitle;
         }
 
         /// <summary>
